When a digitizer acquisition goes wrong, the generator tells its caller almost nothing. Configuring can fail for several unrelated reasons, yet all give the same false. Retrieval reads every entry but folds the outcomes into one flag, so a single bad read makes the good entries look just as suspect. A preview can even succeed having filled in nothing. Callers should be able to ask why configuring, trigger setup, retrieval or a preview fell short, and which entries hold freshly read data. A preview must not disturb what is reported about the running acquisition. Existing return values stay as they are.

The stages of this generator communicate through very narrow results. EarlyConfigure, LateConfigure, AutoRetrieval and PreviewSetupData answer with a bool, and SetupTrigger answers with one failure code for two different situations. The code knows exactly which condition it has just hit, and then drops that knowledge on the next line. The need is to keep it and let a caller ask for it.

LateConfigure shows this most clearly. It gives false when the trigger or the receiver is null, when AdcDitherMode is Invalid, when there are more config entries than result entries, and when SetupReceiver refuses the config. Two of those branches carry the comment "internal error", which is the only trace of the cause and is of no use at run time. A missing device and a badly built config need very different reactions, yet they look identical from outside.

AutoRetrieval has a different problem. Its loop combines each GetData outcome into status with an and-assignment and carries on to the next entry. That is reasonable, because later entries may still read well, but afterwards nobody can tell which entry was the bad one. A caller who gets false has to distrust every entry, including those whose data arrived properly.

There are also cases where the answer is true although nothing happened. In AutoRetrieval, GetData is called only if the receiver is not null, so without a receiver the loop reads nothing and leaves status alone. PreviewSetupData computes its limits only when both lengths agree and the receiver exists, and otherwise falls through without complaint. I don't want to turn those into false, since callers may rely on the present answers, but the reason should be available alongside the true.

For the shape of the answer I choose a flags enumeration over a single last-error value. LateConfigure doesn't stop at an Invalid dither mode; it goes on to compare the array lengths, so two causes can hold in one call. A single value would force me to pick one and hide the other. With flags both are kept, and the standard text form of the enumeration lists them by name, so no separate message table is needed.

Throwing exceptions with a description would be the other obvious route, but it breaks the contract of these overrides. Callers check that EarlyConfigure gives false for a config and result of another acquisition type, and that LateConfigure and AutoRetrieval can give false, so the return values must stay exactly as they are. Changing the override signatures isn't open to me either, because they belong to the base class. Extra read-only members on this class are purely additive.

The reported causes need a clear lifetime. EarlyConfigure stores the new config and result, so that is where I reset everything, before the casts are tried. After that, each reporting stage first clears the causes it can itself raise and then sets whichever apply. A second, successful LateConfigure therefore doesn't keep showing an earlier dither problem, while a cause from a different stage remains until that stage runs again or a new acquisition begins.

Take a config with three entries, a result with two, and an Invalid dither mode. Under the present lines LateConfigure sets status to false twice and the caller sees false. Under the new lines the caller still sees false, and Failures holds InvalidDitherMode and ResultArrayTooShort together. If AutoRetrieval is then called anyway, 2 differs from 3, so it still gives false without reading, and ArrayLengthMismatch is added.

I keep ResultArrayTooShort and ArrayLengthMismatch apart on purpose. LateConfigure objects only when configLength is greater than resultLength, whereas AutoRetrieval demands equality. With two config entries and three result entries, the length check in LateConfigure raises nothing and retrieval fails. One shared name would blur which rule was broken, and the clearing by stage would also become muddled.

For retrieval, take four entries where GetData fails only for entry 2. Today that is a plain false. With the new lines it is still false and all four reads are still attempted, but Failures contains DataReadFailed, IsEntryRetrieved(2) is false, and the same question for 0, 1 and 3 gives true. The marks start out empty on every AutoRetrieval and are sized just before the loop, so if GetData throws partway, the unread entries remain unmarked. An index outside the array simply gives false.

EarlyConfigure needs a little care. The first cast to fail throws, so the second is never tried, and the catch block alone can't say which object was wrong. A small helper looks at both and reports each one that has a foreign type, so an unrelated config and result give WrongConfigType and WrongResultType together. A null reference casts without an exception, so the helper doesn't call null a wrong type. The comment saying that a failed cast only makes the return false stops being true and has to be reworded.

PreviewSetupData works on the objects passed in and doesn't store them, so its causes must not land in the state of the acquisition in progress. I give it a separate property that holds only the latest preview. With two config entries and one result entry it still returns true and leaves the result untouched, but PreviewFailures says ArrayLengthMismatch. Its catch takes any exception; if neither type is wrong I record LimitsNotComputed, because some other step failed and the return is false as before.

SetupTrigger joins a null receiver and a refusing trigger in one condition. I split it into two checks in the same order, so the trigger is still not touched when the receiver is missing, and both still return sacqReturnTRIGCONFIG_FAILURE. The difference is that ReceiverMissing and TriggerSetupFailed can now be told apart. The arming and arming-check stages keep their own return codes, and I leave them out.

Tests should pin down the combined dither and length case, retrieval with one failing entry, and that a good LateConfigure after a bad one clears the earlier cause. A preview with unequal lengths should return true, report the mismatch, and leave Failures as it was. It is also worth checking that a fresh EarlyConfigure forgets the marks of the previous retrieval. The normal sequence should end with no causes at all and every entry marked as retrieved.

@@ -13,6 +13,49 @@
 
 namespace HADS.SigAcq
 {
+    /// <summary>
+    /// Causes that SacqMMRXInputDigitizerGenerator can report. They are flags because one call can
+    /// run into more than one of them.
+    /// </summary>
+    [Flags]
+    public enum SacqMMRXInputDigitizerFailures
+    {
+        None = 0,
+
+        /// <summary>The config is not a SacqMMRXInputDigitizerConfig.</summary>
+        WrongConfigType = 0x001,
+
+        /// <summary>The result is not a SacqMMRXInputDigitizerResult.</summary>
+        WrongResultType = 0x002,
+
+        /// <summary>Bind did not find the trigger.</summary>
+        TriggerMissing = 0x004,
+
+        /// <summary>Bind did not find the receiver.</summary>
+        ReceiverMissing = 0x008,
+
+        /// <summary>The config asks for the Invalid dither mode.</summary>
+        InvalidDitherMode = 0x010,
+
+        /// <summary>LateConfigure found more config entries than result entries.</summary>
+        ResultArrayTooShort = 0x020,
+
+        /// <summary>The receiver did not accept the config.</summary>
+        ReceiverSetupFailed = 0x040,
+
+        /// <summary>The trigger did not accept the trigger config.</summary>
+        TriggerSetupFailed = 0x080,
+
+        /// <summary>Retrieval or preview needs equally long arrays and did not get them.</summary>
+        ArrayLengthMismatch = 0x100,
+
+        /// <summary>At least one entry could not be read; see IsEntryRetrieved.</summary>
+        DataReadFailed = 0x200,
+
+        /// <summary>A preview stopped on an exception other than a wrong type.</summary>
+        LimitsNotComputed = 0x400
+    }
+
     public class SacqMMRXInputDigitizerGenerator : SacqGenerator
     {
         private MMRXInputDigitizerReceiver m_MMRXInputDigitizerReceiver;
@@ -27,6 +70,26 @@
         /// </summary>
         private SacqMMRXInputDigitizerConfig m_Config = null;
         private SacqMMRXInputDigitizerResult m_Result = null;
+
+        // The causes each stage can raise. A stage clears its own causes when it starts, so a
+        // repeated call does not keep showing a problem that is gone.
+        private const SacqMMRXInputDigitizerFailures LateConfigureFailures =
+            SacqMMRXInputDigitizerFailures.TriggerMissing |
+            SacqMMRXInputDigitizerFailures.ReceiverMissing |
+            SacqMMRXInputDigitizerFailures.InvalidDitherMode |
+            SacqMMRXInputDigitizerFailures.ResultArrayTooShort |
+            SacqMMRXInputDigitizerFailures.ReceiverSetupFailed;
+        private const SacqMMRXInputDigitizerFailures SetupTriggerFailures =
+            SacqMMRXInputDigitizerFailures.ReceiverMissing |
+            SacqMMRXInputDigitizerFailures.TriggerSetupFailed;
+        private const SacqMMRXInputDigitizerFailures RetrievalFailures =
+            SacqMMRXInputDigitizerFailures.ReceiverMissing |
+            SacqMMRXInputDigitizerFailures.ArrayLengthMismatch |
+            SacqMMRXInputDigitizerFailures.DataReadFailed;
+
+        private SacqMMRXInputDigitizerFailures m_Failures = SacqMMRXInputDigitizerFailures.None;
+        private SacqMMRXInputDigitizerFailures m_PreviewFailures = SacqMMRXInputDigitizerFailures.None;
+        private bool[] m_EntryRetrieved = new bool[0];
       
         public SacqMMRXInputDigitizerGenerator()
         {
@@ -65,6 +128,56 @@
         }
 
 
+        /// <summary>
+        /// Why EarlyConfigure, LateConfigure, SetupTrigger or AutoRetrieval fell short in the
+        /// current acquisition. EarlyConfigure starts again from None.
+        /// </summary>
+        public SacqMMRXInputDigitizerFailures Failures
+        {
+            get
+            {
+                return m_Failures;
+            }
+        }
+
+        /// <summary>
+        /// Why the latest PreviewSetupData did not fill in its result. Kept apart from Failures
+        /// because a preview does not belong to the current acquisition.
+        /// </summary>
+        public SacqMMRXInputDigitizerFailures PreviewFailures
+        {
+            get
+            {
+                return m_PreviewFailures;
+            }
+        }
+
+        /// <summary>
+        /// True only when the latest AutoRetrieval of the current acquisition read the data of
+        /// this result entry. An index without an entry gives false.
+        /// </summary>
+        public bool IsEntryRetrieved(int entry)
+        {
+            return entry >= 0 && entry < m_EntryRetrieved.Length && m_EntryRetrieved[entry];
+        }
+
+        private static SacqMMRXInputDigitizerFailures FindWrongTypes(SacqBaseConfig config, SacqBaseResult result)
+        {
+            var failures = SacqMMRXInputDigitizerFailures.None;
+
+            // A null reference passes the casts, so it does not count as a wrong type.
+            if (config != null && !(config is SacqMMRXInputDigitizerConfig))
+            {
+                failures |= SacqMMRXInputDigitizerFailures.WrongConfigType;
+            }
+            if (result != null && !(result is SacqMMRXInputDigitizerResult))
+            {
+                failures |= SacqMMRXInputDigitizerFailures.WrongResultType;
+            }
+
+            return failures;
+        }
+
         public override void Bind(HardwareManager hwMgr)
         {
             base.Bind(hwMgr);
@@ -104,13 +217,18 @@
 
 
         /// <summary>
-        /// A failed cast only makes the return false, and the fields may then be null or stale, so
-        /// the trigger is shut down with the trigger config of the config passed in.
+        /// A failed cast makes the return false and is recorded in Failures. The fields may then
+        /// be null or stale, so the trigger is shut down with the trigger config of the config
+        /// passed in.
         /// </summary>
         public override bool EarlyConfigure(SacqBaseConfig config, SacqBaseResult result)
         {
             bool status = true;
 
+            // A new acquisition starts here, so nothing of the previous one is reported any more.
+            m_Failures = SacqMMRXInputDigitizerFailures.None;
+            m_EntryRetrieved = new bool[0];
+
             try
             {
                 m_Config = (SacqMMRXInputDigitizerConfig)config;
@@ -118,6 +236,7 @@
             }
             catch (InvalidCastException)
             {
+                m_Failures |= FindWrongTypes(config, result);
                 status = false;
             }
 
@@ -138,9 +257,21 @@
         public override bool LateConfigure(AbortHandler abortHandler)
         {
             bool status = true;
+            m_Failures &= ~LateConfigureFailures;
+
             // Returns before m_Config is read if either device was not found at Bind.
             if (m_MMRXInputDigitizerTrigger == null || m_MMRXInputDigitizerReceiver == null)
+            {
+                if (m_MMRXInputDigitizerTrigger == null)
+                {
+                    m_Failures |= SacqMMRXInputDigitizerFailures.TriggerMissing;
+                }
+                if (m_MMRXInputDigitizerReceiver == null)
+                {
+                    m_Failures |= SacqMMRXInputDigitizerFailures.ReceiverMissing;
+                }
                 return false;
+            }
 
             // An Invalid dither mode marks the call as failed, but the loop below still runs.
             // Every mode other than On turns dither off.
@@ -160,6 +291,7 @@
             }
             else
             {
+                m_Failures |= SacqMMRXInputDigitizerFailures.InvalidDitherMode;
                 status = false; // internal error
             }
 
@@ -170,6 +302,7 @@
             // only the entries both arrays have.
             if (configLength > resultLength)
             {
+                m_Failures |= SacqMMRXInputDigitizerFailures.ResultArrayTooShort;
                 status = false;     // internal error
             }
 
@@ -198,6 +331,7 @@
                 if ((m_MMRXInputDigitizerReceiver == null) ||
                     (!m_MMRXInputDigitizerReceiver.SetupReceiver(m_Config)))
                 {
+                    m_Failures |= SacqMMRXInputDigitizerFailures.ReceiverSetupFailed;
                     return false;
                 }
             }
@@ -210,9 +344,16 @@
             // The trigger's SetupTrigger returns false when its driver session is not open, which
             // is reported as a trigger config failure. Only on success is the overload detector
             // armed and true written to the receiver's data-lost-interrupt clear property.
-            if ((m_MMRXInputDigitizerReceiver == null) ||
-                (!m_MMRXInputDigitizerTrigger.SetupTrigger(m_Config.TriggerConfig, 0, abortHandler)))
-            {
+            m_Failures &= ~SetupTriggerFailures;
+
+            if (m_MMRXInputDigitizerReceiver == null)
+            {
+                m_Failures |= SacqMMRXInputDigitizerFailures.ReceiverMissing;
+                return SacqReturnCODE.sacqReturnTRIGCONFIG_FAILURE;
+            }
+            if (!m_MMRXInputDigitizerTrigger.SetupTrigger(m_Config.TriggerConfig, 0, abortHandler))
+            {
+                m_Failures |= SacqMMRXInputDigitizerFailures.TriggerSetupFailed;
                 return SacqReturnCODE.sacqReturnTRIGCONFIG_FAILURE;
             }
 
@@ -252,6 +393,9 @@
         public override bool AutoRetrieval(AbortHandler abortHandler)
         {
             bool status = true;
+
+            m_Failures &= ~RetrievalFailures;
+            m_EntryRetrieved = new bool[0];
 
             // With no stored config or result, nothing is read and true is returned.
             if (m_Config != null && m_Result != null)
@@ -263,11 +407,14 @@
                 // mismatch returns false before any data is read.
                 if (resultLength != configLength)
                 {
+                    m_Failures |= SacqMMRXInputDigitizerFailures.ArrayLengthMismatch;
                     status = false;                 // internal error
                 }
 
                 if (status == true)
                 {
+                    m_EntryRetrieved = new bool[configLength];
+
                     for (int i = 0; i < configLength; i++)
                     {
                         // Both flags are cleared for each entry before its data is read. GetData
@@ -277,8 +424,21 @@
 
                         if (m_MMRXInputDigitizerReceiver != null)
                         {
-                            // A failed GetData of any entry is kept in status.
-                            status &= m_MMRXInputDigitizerReceiver.GetData(m_Result.MMRXInputDigitizerResultArray[i], m_Result.MMRXInputDigitizerResultArray[i].AcquiredPoints, true, abortHandler);
+                            // A failed GetData of any entry is kept in status, and that entry
+                            // stays marked as not retrieved. The other entries are still read.
+                            bool entryRead = m_MMRXInputDigitizerReceiver.GetData(m_Result.MMRXInputDigitizerResultArray[i], m_Result.MMRXInputDigitizerResultArray[i].AcquiredPoints, true, abortHandler);
+
+                            m_EntryRetrieved[i] = entryRead;
+                            if (!entryRead)
+                            {
+                                m_Failures |= SacqMMRXInputDigitizerFailures.DataReadFailed;
+                                status = false;
+                            }
+                        }
+                        else
+                        {
+                            // Nothing is read, but the return value is not affected.
+                            m_Failures |= SacqMMRXInputDigitizerFailures.ReceiverMissing;
                         }
                     }
                 }
@@ -354,7 +514,17 @@
                 int resultLength = packedResult.MMRXInputDigitizerResultArray.Length;
                 int configLength = packedConfig.MMRXInputDigitizerConfigArray.Length;
 
-                if (resultLength == configLength && m_MMRXInputDigitizerReceiver != null)
+                m_PreviewFailures = SacqMMRXInputDigitizerFailures.None;
+                if (resultLength != configLength)
+                {
+                    m_PreviewFailures |= SacqMMRXInputDigitizerFailures.ArrayLengthMismatch;
+                }
+                if (m_MMRXInputDigitizerReceiver == null)
+                {
+                    m_PreviewFailures |= SacqMMRXInputDigitizerFailures.ReceiverMissing;
+                }
+
+                if (m_PreviewFailures == SacqMMRXInputDigitizerFailures.None)
                 {
                     for (int i = 0; i < configLength; i++)
                     {
@@ -370,6 +540,11 @@
             }
             catch (Exception)
             {
+                m_PreviewFailures = FindWrongTypes(config, result);
+                if (m_PreviewFailures == SacqMMRXInputDigitizerFailures.None)
+                {
+                    m_PreviewFailures = SacqMMRXInputDigitizerFailures.LimitsNotComputed;
+                }
                 status = false;
             }
 
